An image can keep drawing an outdated picture. The drawable is kept until a property of the image is assigned or a layout arrives, yet it also depends on the mirroring taken from the parent and on the rect at the moment it was built. If either changes without a layout, a horizontally stretched image stays mirrored the wrong way, or any image draws a picture made for another rect. What is drawn should always match the image's current state. A layout should still refresh the picture; assigning a property the value it already has need not.

The image keeps one drawable in mDrawable and builds it in OnGUI only when that field is null. The rule for staying correct is therefore entirely about who sets the field to null. Today that is each of the three setters and OnLayout, as the comment at the top says. Nothing in OnGUI asks whether the kept drawable still fits; a non-null field is taken as proof that it does.

That proof is too weak, because the build reads more than the three properties. The horizontal branch passes MirrorInParent to GetHorizontalStrechDrawable, and every branch passes Position. Neither of these is owned by a setter here. MirrorInParent comes from the base component and, going by its name, probably follows something in the parent. When it flips without a layout reaching this image, nobody clears the field, and the old orientation is drawn from then on.

Take a horizontally stretched image at a rect of 0, 0, 200, 40 whose first OnGUI runs with MirrorInParent false. The present lines build the drawable with false. If MirrorInParent then becomes true, the next OnGUI finds mDrawable non-null, skips the build and draws the unmirrored picture. With the new lines, mirrored is true while mBuiltMirrored is false, so the condition holds, the drawable is built again with true, and that value is recorded for the following frames.

The rect has the same gap. Suppose a plain image is built at 0, 0, 100, 40 and Position later reads 0, 0, 300, 40 with no OnLayout in between. Today a drawable made for a width of 100 is handed a rect 300 wide in Draw. Under the new lines mBuiltPosition differs from Position, so it is looked up again for the wider rect first. Whether the base component really lets Position move outside a layout still has to be checked, but the comparison costs next to nothing if it never does.

I could try to catch each source of change where it happens, by clearing the field when mirroring or the rect changes. That needs hooks in the base component, and it repeats the pattern that causes the trouble: every new input must remember to clear the cache. Dropping the cache altogether would also be correct, but it would mean a lookup on every OnGUI, and a new GameVerticalStretchDrawable each time for vertically stretched images. Remembering what the drawable was built from and comparing at the point of use keeps the cache and closes both gaps in one place.

Once OnGUI compares everything, the setters no longer need to touch mDrawable. A new name, or a flipped flag, differs from the recorded one and triggers the rebuild by itself. I prefer to take the clearing out of them, so that there is one rule to read and not two that overlap. The visible consequence is small: assigning HorizontalStretch the value it already has no longer causes a rebuild. Callers such as the combobox item, which sets both flags right after construction, are unaffected, since the first OnGUI builds the drawable anyway.

OnLayout is different, and I leave its clearing in place. A layout may arrive with an identical rect, and today it still yields a fresh drawable. Some part of the program may rely on that to pick up changed resources, which I can only guess at, so it is not worth taking away. A short comment there says why the clearing remains, because otherwise the next reader would see it as redundant beside the comparison.

The null name needs care. At present the setter empties the cache when null is assigned, and OnGUI returns early with nothing drawn. With a setter that only stores, the old drawable would stay referenced for as long as the image has no sprite. So the early return now clears mDrawable itself. Nothing is drawn in that case, as before, and giving the image a name again after such a pass leads to a new lookup.

Mirroring should only count where it matters. The vertical and plain branches never use MirrorInParent, so a change in it should not make them rebuild, and I would rather not have them start reading a base property they do not read today. Computing mirrored as mHorizontalStretch && MirrorInParent covers both: it is false without touching the property when horizontal stretch is off. For horizontally stretched images the property is now read on every OnGUI, which is needed to notice the change at all.

Two more points on the comparison. It uses the whole rect, not only its size, because the lookup receives the whole rect and I have no grounds for saying the origin is irrelevant. An image that moves on every frame would then rebuild on every frame, which is worth watching if such animations exist. Also, the recorded values are set after the build succeeds, so if the resource manager throws, the mismatch remains and the next OnGUI tries again.

A test should count lookups through a fake resource manager. Two OnGUI calls with nothing changed should give one lookup, and flipping the mirroring between them should give a second one carrying the new value, while the same flip on a plain image should give none. A changed rect, a changed name and a changed stretch flag should each lead to one more lookup. A layout with the same rect should still refresh, a null name should draw nothing, and horizontal stretch should still win when both flags are set.

@@ -1,8 +1,9 @@
 /*
- * The drawable is looked up lazily on the first OnGUI after a change of sprite name, stretch mode
- * or layout, since each setter and OnLayout clears the cache. It is built for the current
- * Position, which is why a new layout forces a rebuild. Horizontal stretch takes precedence when
- * both stretch flags are set.
+ * The drawable is looked up lazily in OnGUI and kept together with the sprite name, stretch
+ * flags, mirroring and rect it was built from. OnGUI rebuilds it as soon as one of these no
+ * longer matches, so a setter only has to store its value. OnLayout still clears the cache, so
+ * every layout gets a fresh drawable. Horizontal stretch takes precedence when both stretch
+ * flags are set.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         bool mHorizontalStretch;
         bool mVerticalStretch;
         IGameDrawable mDrawable;
+        // What mDrawable was built from. It is only drawn while all of these still match.
+        string mBuiltName;
+        bool mBuiltHorizontal;
+        bool mBuiltVertical;
+        bool mBuiltMirrored;
+        Rect mBuiltPosition;
 
         public GUIImage(PrivotiaApplicationBase app, string name, string drawableName)
             : this(app, name, drawableName, false)
@@ -40,36 +47,25 @@
         public string DrawableName
         {
             get { return mDrawableName; }
-            set
-            {
-                mDrawableName = value;
-                mDrawable = null;
-            }
+            set { mDrawableName = value; }
         }
 
         public bool HorizontalStretch
         {
             get { return mHorizontalStretch; }
-            set
-            {
-                mHorizontalStretch = value;
-                mDrawable = null;
-            }
+            set { mHorizontalStretch = value; }
         }
 
         public bool VerticalStretch
         {
             get { return mVerticalStretch; }
-            set
-            {
-                mVerticalStretch = value;
-                mDrawable = null;
-            }
+            set { mVerticalStretch = value; }
         }
 
         public override void OnLayout(Rect newPosition)
         {
             base.OnLayout(newPosition);
+            // A layout always asks for a fresh drawable, even when the rect is unchanged.
             mDrawable = null;
         }
 
@@ -77,16 +73,24 @@
         {
             if (mDrawableName == null)
             {
-                // The cache stays empty, and nothing is drawn.
+                // The cache is dropped, and nothing is drawn.
+                mDrawable = null;
                 return;
             }
-            if (mDrawable == null)
+            // Only horizontal stretch depends on mirroring, so the other modes never ask for it.
+            bool mirrored = mHorizontalStretch && MirrorInParent;
+            if (mDrawable == null
+                || mBuiltName != mDrawableName
+                || mBuiltHorizontal != mHorizontalStretch
+                || mBuiltVertical != mVerticalStretch
+                || mBuiltMirrored != mirrored
+                || mBuiltPosition != Position)
             {
                 var manager = Game.ResourceManager;
                 if (mHorizontalStretch)
                 {
                     // Horizontal stretch also passes MirrorInParent from the base component.
-                    mDrawable = manager.GetHorizontalStrechDrawable(mDrawableName, Position, 0.45f, MirrorInParent);
+                    mDrawable = manager.GetHorizontalStrechDrawable(mDrawableName, Position, 0.45f, mirrored);
                 }
                 else if (mVerticalStretch)
                 {
@@ -97,6 +101,12 @@
                 {
                     mDrawable = manager.GetDrawable(mDrawableName, Position);
                 }
+                // Recorded only after a successful build, so a failed one is tried again.
+                mBuiltName = mDrawableName;
+                mBuiltHorizontal = mHorizontalStretch;
+                mBuiltVertical = mVerticalStretch;
+                mBuiltMirrored = mirrored;
+                mBuiltPosition = Position;
             }
             mDrawable.Draw(Position);
         }
